The tutorial page repeats itself in a way that makes it tiring to change. Each of the five HTML pages is wired up with the same four lines, differing only in the page and the file name. The previous and next buttons copy the same title parsing and page switch, differing only in direction. The final button has two branches that both open the main page. Adding a page or changing how pages load means editing several copies that must stay in step. The goal is one copy of each piece with exactly the same behaviour: same pages, same files, same navigation and same failures.

The constructor builds five `HtmlWebViewSource` objects in a row. Each block creates the source, sets `BaseUrl` from `DependencyService.Get<IBaseUrl>().Get()`, sets `Html` from `DependencyService.Get<ILoadHtml>().LoadHtml(...)` with a file name, and assigns the result to one of `wvPage3` through `wvPage7`. The comment above them even says the same pattern repeats for pages 4 to 7. Only the target web view and the file name change. That is a job for one private method that takes the file name and returns a ready source, with the constructor assigning its result to each web view.

Order matters a little, so I keep it. Today each page gets its base URL first and its HTML second, and the pages load in order from 3 to 7. The helper sets `BaseUrl` and then `Html` on the new source, and the constructor calls it for pages 3, 4, 5, 6 and 7 in that order. The platform services are therefore asked for the same things in the same order. `HtmlWebViewSource` is a `WebViewSource`, so assigning the helper's return value to `Source` works the same as assigning the local variable does now. The helper goes at the end of the class, after `HaveInternetConnection`, where the class's other private helper already sits.

The two navigation handlers are almost identical. Each parses the number out of `CurrentPage.Title` by removing "Page" and calling `Convert.ToInt32`, then queues a change of `CurrentPage` to `base.Children[currentPage - 1]` or `base.Children[currentPage + 1]` on the main thread. I pull this into one method that takes a signed offset, and the two public handlers call it with -1 and 1. The handlers keep their names and signatures because the XAML probably binds them to the buttons as click handlers, so they have to stay public with the `(object, EventArgs)` shape.

I check that failure behaviour stays the same. The parse still runs synchronously inside the handler's call chain, so a title that does not fit the "PageN" form still throws `FormatException` at the same moment. The index lookup still happens inside the lambda passed to `Device.BeginInvokeOnMainThread`, so an out-of-range index on the first or last page still fails when the queued action runs, not at click time. The captured local is computed before the lambda is queued, just as now, and the offset is a plain parameter that never changes.

Take a page titled "Page2". Today Previous computes 2 and sets `CurrentPage` to `Children[1]`, and Next sets it to `Children[3]`. With the shared method, Previous passes -1 and gets `Children[2 + -1]`, which is `Children[1]`. Next passes 1 and gets `Children[3]`. A title of "Intro" throws `FormatException` in both versions before anything is queued.

The comments need to move with the code. The rule about the title format, its tie to the zero-based child index and the `FormatException` goes on the shared method. Each handler keeps a short note about its own direction and its own out-of-range edge: the first page for Previous and the last page for Next. That way no comment describes code that is no longer beside it.

In `btnTryItClicked`, the branches after saving decide where to go. A stored email leads to `MainPage`. With no stored email, a reported connection leads to `LoginPage`, and otherwise to `MainPage`. Two of the three branches do the same thing, so the logic reduces to one test: open the login page only when no email is stored and a connection is reported, and open the main page in every other case. Writing the condition as `!DataHolder.Instance.eMailStored && HaveInternetConnection()` keeps the short-circuit. When an email is stored, the connectivity check is never called, which matches today, where the first branch is taken before `HaveInternetConnection` runs. The existing comment above the branches still describes the outcome correctly, so it can stay as it is.

For example, with `eMailStored` true the old code pushes a new `MainPage` without checking connectivity, and so does the new one. With `eMailStored` false and `IsConnected` true, both push a `LoginPage`. With `eMailStored` false and `IsConnected` false, both push a `MainPage`. The pages are still created fresh and pushed with `Navigation.PushAsync`, whose task is not awaited, as before.

I leave the save alone on purpose. Running `DataHolder.Instance.Save()` through a started and awaited `Task` looks odd. Calling it directly would move the work onto the UI thread, though, and that changes behaviour rather than shape. It is also not duplication, so it falls outside this cleanup. The `TutorialDone` flag is still set before the save, as its comment requires.

The app builds this page as the root of its `NavigationPage`, and the startup test only checks that the current screen's parent is a `TutorialPage`. Neither relies on anything that moves here. A useful extra test would build the page and confirm that each of the five web views holds an HTML source with the platform base URL and the content of its matching file. Another would confirm that Previous and Next from a page titled "Page2" land on children 1 and 3. A third would check that the final button picks the login page only when no email is stored and a connection exists.

@@ -19,53 +19,34 @@
             imgPage1.Source = ImageSource.FromResource("Dr.SybeLia.tuto_img1.png");
 
             // Each HTML page gets the platform base URL so relative resources inside the bundled
-            // file resolve. The same pattern repeats for pages 4 to 7.
-            HtmlWebViewSource htmlSourcePage3 = new HtmlWebViewSource();
-            htmlSourcePage3.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
-            htmlSourcePage3.Html = DependencyService.Get<ILoadHtml>().LoadHtml("tuto_weight.html");
-            wvPage3.Source = htmlSourcePage3;
-
-            HtmlWebViewSource htmlSourcePage4 = new HtmlWebViewSource();
-            htmlSourcePage4.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
-            htmlSourcePage4.Html = DependencyService.Get<ILoadHtml>().LoadHtml("tuto_reps.html");
-            wvPage4.Source = htmlSourcePage4;
-
-            HtmlWebViewSource htmlSourcePage5 = new HtmlWebViewSource();
-            htmlSourcePage5.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
-            htmlSourcePage5.Html = DependencyService.Get<ILoadHtml>().LoadHtml("tuto_3times.html");
-            wvPage5.Source = htmlSourcePage5;
-
-            HtmlWebViewSource htmlSourcePage6 = new HtmlWebViewSource();
-            htmlSourcePage6.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
-            htmlSourcePage6.Html = DependencyService.Get<ILoadHtml>().LoadHtml("tuto_chart.html");
-            wvPage6.Source = htmlSourcePage6;
-
-            HtmlWebViewSource htmlSourcePage7 = new HtmlWebViewSource();
-            htmlSourcePage7.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
-            htmlSourcePage7.Html = DependencyService.Get<ILoadHtml>().LoadHtml("tuto_reco.html");
-            wvPage7.Source = htmlSourcePage7;
+            // file resolve.
+            wvPage3.Source = CreateHtmlSource("tuto_weight.html");
+            wvPage4.Source = CreateHtmlSource("tuto_reps.html");
+            wvPage5.Source = CreateHtmlSource("tuto_3times.html");
+            wvPage6.Source = CreateHtmlSource("tuto_chart.html");
+            wvPage7.Source = CreateHtmlSource("tuto_reco.html");
         }
 
         // Define a method to execute when the button is clicked
         public void GoToPreviousPage(object sender, EventArgs e)
         {
-            // Titles must read like "Page2", with the number equal to the page's zero-based child
-            // index, so "Page2" moves back to Children[1]. Any other title format throws
-            // FormatException, and on the first page the index would be out of range.
+            // "Page2" moves back to Children[1]; on the first page the index would be out of range.
+            MoveFromCurrentPage(-1);
+        }
+        public void GoToNextPage(object sender, EventArgs e)
+        {
+            // "Page2" moves on to Children[3]; on the last page the index is out of range.
+            MoveFromCurrentPage(1);
+        }
+
+        // Titles must read like "Page2", with the number equal to the page's zero-based child
+        // index. Any other title format throws FormatException.
+        void MoveFromCurrentPage(int offset)
+        {
             int currentPage = Convert.ToInt32(CurrentPage.Title.Replace("Page", string.Empty));
             Device.BeginInvokeOnMainThread(() =>
             {
-                CurrentPage = base.Children[currentPage - 1];
-            });
-        }
-        public void GoToNextPage(object sender, EventArgs e)
-        {
-            // Same title rule as above: "Page2" moves on to Children[3], and on the last page the
-            // index is out of range.
-            int currentPage = Convert.ToInt32(CurrentPage.Title.Replace("Page", string.Empty));
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CurrentPage = base.Children[currentPage + 1];
+                CurrentPage = base.Children[currentPage + offset];
             });
         }
 
@@ -82,12 +63,7 @@
 
             // A stored email goes straight to the main page. Otherwise the login page is offered
             // only when a connection is reported, and offline users also reach the main page.
-            if (DataHolder.Instance.eMailStored)
-            {
-                MainPage mainPage = new MainPage();
-                Navigation.PushAsync(mainPage);
-            }
-            else if (HaveInternetConnection())
+            if (!DataHolder.Instance.eMailStored && HaveInternetConnection())
             {
                 LoginPage loginPage = new LoginPage();
                 Navigation.PushAsync(loginPage);
@@ -103,5 +79,14 @@
         {
             return CrossConnectivity.Current.IsConnected;
         }
+
+        // Builds the web view source for one bundled HTML file, base URL first, then the content.
+        HtmlWebViewSource CreateHtmlSource(string fileName)
+        {
+            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+            htmlSource.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
+            htmlSource.Html = DependencyService.Get<ILoadHtml>().LoadHtml(fileName);
+            return htmlSource;
+        }
     }
 }
